The approval prompt for a subtree allowance misdescribes calls that are bound to fail. A request without a store, or with unsupported operation types, still reads as an ordinary grant. The prompt should say what is wrong, so approvers don't accept something that grants nothing.

GetApprovalInfo is meant to tell the approver what a call will do, but it is looser than execution in two cases. It tests parsedArgs and ItemId and skips Store; the comment there admits that ExecuteAsync does check it and that a missing store goes on to the item lookup. And when NormalizeOperationTypes throws on an unsupported type, the exception falls into the general catch, whose summary is generic. In both cases the approver is asked about a grant that cannot happen, with no hint of the reason.

For the store, the simplest answer is to widen the existing condition, so a blank Store takes the same branch as a blank ItemId. The call is incomplete in the same way, so it needs no wording of its own. For the types, I catch ArgumentException right around the normalizing call and put its message in the summary. Branching on the exception type in the outer catch would be shorter, but an ArgumentException from the item lookup could then be mistaken for a bad type list. Filtering the bad names out instead would make the prompt promise a partial grant that execution probably refuses.

Take itemId "/home" with operationTypes ["edit"] and no store. Today the condition is false and the code carries on towards the lookup; with the new condition it returns at once from the missing-parameter branch. Take a valid store and item with ["edit", "move"]. Today the normalizer throws and the approver gets the generic medium-risk text. Afterwards the summary says the request will be rejected and grants nothing, followed by the exception message, which should name "move".

Status stays Required and the risk stays medium for the bad types, so only the explanation changes for the approver. One side effect is that unsupported types no longer reach the general catch, so if that catch logs, as it probably does, those entries stop; that suits a plain input mistake. If the store is blank and the types are bad too, the store check answers first. Tests should pin a blank store, a mixed list such as ["edit", "move"] with "move" in the summary, and a valid list that still gets past both checks.

@@ -199,10 +199,9 @@
 
       try
       {
-        // Store is not checked here, unlike in ExecuteAsync, so a missing store still reaches the
-        // item lookup below.
         var parsedArgs = ParseFunctionArgs<AddAllowanceArgs>(args);
-        if (parsedArgs == null || string.IsNullOrWhiteSpace(parsedArgs.ItemId))
+        if (parsedArgs == null || string.IsNullOrWhiteSpace(parsedArgs.ItemId)
+            || string.IsNullOrWhiteSpace(parsedArgs.Store))
         {
           return new ApprovalInfo
           {
@@ -212,9 +211,22 @@
           };
         }
 
-        // Unsupported types throw here and land in the catch below, which gives the generic
-        // medium-risk summary.
-        var operationTypes = NormalizeOperationTypes(parsedArgs);
+        List<string> operationTypes;
+        try
+        {
+          operationTypes = NormalizeOperationTypes(parsedArgs);
+        }
+        catch (ArgumentException ex)
+        {
+          // ExecuteAsync refuses the same list, so the summary passes on which types are wrong.
+          return new ApprovalInfo
+          {
+            Status = ApprovalStatus.Required,
+            Summary = "This allowance request will be rejected and grants nothing. " + ex.Message,
+            RiskLevel = "medium"
+          };
+        }
+
         if (!operationTypes.Any())
         {
           return new ApprovalInfo
